Symbols loaded into a CPU can only be read one way: give an address and get the names stored at exactly that address. Someone debugging a ROM routine by name has to look its address up elsewhere before setting or removing a breakpoint. The breakpoint list and the memory hook log line show bare addresses even when symbols are loaded.

Make loaded symbols usable by name. Breakpoints should be settable and removable by symbol, including a position inside a routine. The symbols themselves should be listable. Breakpoint and hook output should show the matching or nearest preceding symbol. Output without symbols must stay as it is.

The symbol table in this class is a flat collection that AddSymbol appends to and GetSymbols scans from start to end, comparing each entry's Address with the one asked for. That answers one question only: which names sit at exactly this address. Nothing takes a name and yields an address, and nothing says that an address a few bytes into a routine belongs to that routine.

The gap shows most clearly next to the breakpoints. RemoveBreakpoint takes a UInt32, and ListBreakpoints starts each line with the formatted address and never consults the symbols. The memory hook log line prints the PC in hex followed by the hook's description, again without a name. So the names are loaded, but the places where a person reads addresses do not use them.

Two lookups are missing: name to address, and address to nearest preceding symbol. The second needs order. I could sort on demand, or keep a separate sorted list of addresses next to the collection. It is simpler to keep osSymbols itself sorted by address at insertion time, because then one binary search serves the exact lookup, the nearest lookup and the insertion point, and a listing in address order is a plain walk.

Insertion into the middle of a collection shifts the later entries, which costs more than appending. I accept that. Symbols are probably loaded in a batch before a session, often already in ascending order, where the insertion point is the end anyway. The lookups, by contrast, happen whenever a hook runs or a breakpoint list is printed.

The order among equal addresses matters, because GetSymbols joins names in the order it meets them. The search therefore returns the index just past all entries at or below the address, so a new symbol lands behind earlier ones at the same address. With A and then B added at 0x1000, GetSymbols(0x1000) gives "A,B" under the present scan, and it still gives "A,B" when it walks back from that index to the first match and then forward. An address with no symbol still gives an empty string.

For names I want a dictionary, and its value has to be a list of addresses. Nothing in AddSymbol stops the same name from arriving at two addresses, and local labels make that plausible. Picking one silently would put a breakpoint in the wrong copy half the time. Setting it at every address the name has, and returning how many that was, is predictable, and a result of 0 tells the caller that the name is unknown.

AddSymbol accepts any string today, including null, and a dictionary would throw on a null key. Nameless symbols therefore still go into the collection, so existing callers see no new exception, but they skip the name index. The same name added twice at one address also still appears twice in GetSymbols, as it does now, while the index holds the address once, so the breakpoint count is not inflated.

Names match exactly, including case. Some assemblers treat two labels that differ only in case as different symbols, and folding them would merge unrelated addresses. The filter on the symbol listing is a different matter: there a person is searching, so it ignores case and matches any part of the name.

For an address inside a routine I use the form NAME+offset with the offset in hex. Take a symbol PRINT at 0xE100 and an execution breakpoint at 0xE105. Today the list line goes straight from the address to "Execution"; with the new lines "<PRINT+5> " stands between them. If that text is shown, it should also be accepted as input, so looking up "PRINT+5" yields 0xE105. The whole text is tried as a plain name first, so a symbol whose own name contains a plus sign still resolves. A malformed offset finds nothing instead of throwing, and an offset that would run past the top of the 32-bit range is skipped.

A nearest symbol is only helpful when it is near. Without a bound, every address above the last symbol would be attributed to it, which is worse than showing nothing. I limit the reach to 0xFF by default. With PRINT as the only symbol, 0xE1FF is described as PRINT+FF, while 0xE200 is 0x100 away and gets no name. A caller who wants a different reach can pass one.

When the address matches a symbol exactly, the output shows every name there by way of GetSymbols, so someone who sets a breakpoint on A does not find only its alias B in the list. For an address past the symbol, the walk goes backwards and uses the most recently added name at the nearest address. Joining several names in front of an offset would give text that cannot be typed back in.

ListBreakpoints and the hook log share one small helper that returns either the bracketed name with a trailing space or an empty string. With no symbols loaded, both texts are therefore identical to today's, which matters if anything compares them. With symbols loaded they do change, and that is the intended difference. ClearSymbols has to empty the name index as well, otherwise names from a previous program would still resolve.

The name-based breakpoint methods resolve the name and then hand each address to the existing address-based ones, so merging of kinds and descriptions keeps working in one place. The call in MachineBase that checks regs.PC with IsBreakpoint needs nothing new, because a breakpoint set by name is an ordinary one at an address. The consequence is that it stays put if the symbols are cleared or reloaded at other addresses, and I say so in the comment. One thing still to check is whether symbols can be loaded from another thread while the CPU runs, since the hook log now reads the collection.

Tests should pin the join order for two symbols at one address added around a symbol elsewhere, and lookups when symbols arrive in descending order. They should cover a name at two addresses giving two breakpoints and a count of 2 on removal, an unknown name giving 0, and a null name being accepted. The bounds deserve their own cases: offsets 0xFF and 0x100, an address below the first symbol, and an empty table. Finally, the breakpoint list without symbols should be compared character for character with what it prints today, and a name should stop resolving after ClearSymbols.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for emulated CPUs. It holds the machine memory, register set, I/O ports and
  * debugger switches, plus services a concrete CPU's clock loop calls into: Stopwatch-based pacing
- * to a clock speed, a bounded execution trace, per-address memory hooks, breakpoints, symbols,
+ * to a clock speed, a bounded execution trace, per-address memory hooks, breakpoints, symbols
+ * that can be looked up by address or by name,
  * disassembly listing and loading bytes into memory. Load, LoadRom and DisassembleDetails return
  * early while Memory is null. ExecuteClockOut raises OnClockOut on every call, and raises
  * OnOpcodeComplete once the register cycle count reaches zero.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -52,6 +54,15 @@
         /// Used as a FIFO that CpuTrace keeps at no more than cpuTraceLen entries.
         /// </summary>
         private System.Collections.ObjectModel.Collection<ExecutionTrace> traces = new Collection<ExecutionTrace>();
+        /// <summary>
+        /// The addresses each symbol name was added at. One name can sit at several addresses, and
+        /// an address is held only once per name.
+        /// </summary>
+        private Dictionary<string, List<uint>> symbolAddresses = new Dictionary<string, List<uint>>(StringComparer.Ordinal);
+        /// <summary>
+        /// AddSymbol keeps this sorted by address. Symbols that share an address stay in the order
+        /// they were added.
+        /// </summary>
         private System.Collections.ObjectModel.Collection<OSSymbol> osSymbols = new Collection<OSSymbol>();        
 
         public byte MemoryAddressBits { get; internal set; } = 16;
@@ -401,6 +412,7 @@
         public void ClearSymbols()
         {
             osSymbols.Clear();
+            symbolAddresses.Clear();
 
         }
         public void AddSymbol(uint address, string name)
@@ -408,7 +420,137 @@
             OSSymbol os = new OSSymbol();
             os.Address = address;
             os.Name = name;
-            osSymbols.Add(os);
+            osSymbols.Insert(SymbolIndexAfter(address), os);
+
+            // A symbol without a name is stored, but it cannot be found by name.
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            List<uint> addresses;
+            if (!symbolAddresses.TryGetValue(name, out addresses))
+            {
+                addresses = new List<uint>();
+                symbolAddresses.Add(name, addresses);
+            }
+            if (!addresses.Contains(address))
+                addresses.Add(address);
+        }
+
+        /// <summary>
+        /// Index of the first symbol above the address, or the symbol count when there is none.
+        /// Symbols at the address itself end just before the returned index.
+        /// </summary>
+        private int SymbolIndexAfter(uint address)
+        {
+            int low = 0;
+            int high = osSymbols.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (osSymbols[mid].Address <= address)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Resolves NAME, or NAME+offset with the offset in hex, to every address it stands for.
+        /// With PRINT at E100, "PRINT+5" gives E105. Names are case sensitive, and an unknown name
+        /// or a malformed offset gives an empty list.
+        /// </summary>
+        public List<uint> FindSymbolAddresses(string symbol)
+        {
+            List<uint> ret = new List<uint>();
+            if (string.IsNullOrEmpty(symbol))
+                return ret;
+
+            // The whole text goes first, so a name that itself contains a plus sign still resolves.
+            List<uint> addresses;
+            if (symbolAddresses.TryGetValue(symbol, out addresses))
+            {
+                ret.AddRange(addresses);
+                return ret;
+            }
+
+            int plus = symbol.LastIndexOf('+');
+            if (plus <= 0)
+                return ret;
+
+            uint offset;
+            if (!uint.TryParse(symbol.Substring(plus + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out offset))
+                return ret;
+
+            if (symbolAddresses.TryGetValue(symbol.Substring(0, plus), out addresses))
+            {
+                foreach (uint address in addresses)
+                {
+                    // Skip results that would wrap past the top of the 32-bit range.
+                    if (address <= uint.MaxValue - offset)
+                        ret.Add(address + offset);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Names the address after the nearest symbol at or below it, as NAME or NAME+offset in
+        /// hex. A symbol more than maxOffset away is not used, and the result is then an empty
+        /// string. If several symbols share the nearest address, the last one added is used.
+        /// </summary>
+        public string DescribeAddress(uint address, uint maxOffset = 0xFF)
+        {
+            for (int i = SymbolIndexAfter(address) - 1; i >= 0; i--)
+            {
+                OSSymbol os = osSymbols[i];
+                uint offset = address - os.Address;
+                if (offset > maxOffset)
+                    break;
+                if (string.IsNullOrEmpty(os.Name))
+                    continue;
+                return offset == 0 ? os.Name : $"{os.Name}+{offset:X}";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Symbol text for output lines: all names at the address, else the nearest symbol below
+        /// it, in angle brackets and followed by a space. Empty when no symbol applies.
+        /// </summary>
+        private string SymbolTag(uint address)
+        {
+            string names = GetSymbols(address);
+            if (names.Length == 0)
+                names = DescribeAddress(address);
+            return names.Length == 0 ? "" : "<" + names + "> ";
+        }
+
+        /// <summary>
+        /// Lists the symbols in address order. A non-empty filter keeps only names containing it,
+        /// ignoring case.
+        /// </summary>
+        public List<string> ListSymbols(string filter = "")
+        {
+            int cnt = 0;
+            List<string> ret = new List<string>();
+            foreach (OSSymbol os in osSymbols)
+            {
+                if (!string.IsNullOrEmpty(filter) &&
+                    (os.Name == null || os.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                ret.Add("Address: " + Numeric.Num2Str(os.Address, 4) + " " + os.Name);
+                cnt++;
+            }
+            if (cnt == 0)
+            {
+                ret.Add("No symbols");
+                return ret;
+            }
+            ret.Add($"Total number of symbols {cnt}");
+            return ret;
         }
 
         /// <summary>
@@ -418,14 +560,19 @@
         public string GetSymbols(uint address)
         {
             string ret = "";
-            foreach (OSSymbol os in osSymbols)
-            {
-                if (os.Address == address)
-                {
-                    if (ret.Length > 0)
-                        ret += ",";
-                    ret += os.Name;
-                }
+            // Symbols at one address are neighbours, so walk back to the first of them and then
+            // join forward in the order they were added.
+            int end = SymbolIndexAfter(address);
+            int start = end;
+            while (start > 0 && osSymbols[start - 1].Address == address)
+            {
+                start--;
+            }
+            for (int i = start; i < end; i++)
+            {
+                if (ret.Length > 0)
+                    ret += ",";
+                ret += osSymbols[i].Name;
             }
             return ret;
 
@@ -473,6 +620,21 @@
                     bp.description = description;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a breakpoint at every address the symbol stands for, see FindSymbolAddresses, and
+        /// returns how many addresses that was; 0 means the symbol is unknown. The breakpoints
+        /// belong to the addresses and do not move if the symbols are changed later.
+        /// </summary>
+        public int AddBreakpoint(string symbol, BreakpointType type, string description = "")
+        {
+            List<uint> addresses = FindSymbolAddresses(symbol);
+            foreach (uint address in addresses)
+            {
+                AddBreakpoint(address, type, description);
+            }
+            return addresses.Count;
         }
 
         public bool RemoveBreakpoint(UInt32 addr, BreakpointType type)
@@ -498,6 +660,21 @@
         }
 
         /// <summary>
+        /// Removes the given kinds at every address the symbol stands for. Returns at how many of
+        /// them a breakpoint of such a kind was actually set.
+        /// </summary>
+        public int RemoveBreakpoint(string symbol, BreakpointType type)
+        {
+            int cnt = 0;
+            foreach (uint address in FindSymbolAddresses(symbol))
+            {
+                if (RemoveBreakpoint(address, type))
+                    cnt++;
+            }
+            return cnt;
+        }
+
+        /// <summary>
         /// Returns how many addresses had breakpoints before clearing.
         /// </summary>
         public int ClearBreakpoints()
@@ -521,6 +698,7 @@
             foreach (BreakPoint bp in breakpoints.Values)
             {
                 string line = "Address: " + Numeric.Num2Str(bp.address, 4) + " ";
+                line += SymbolTag(bp.address);
                 if ((bp.type & BreakpointType.Execution) != 0) line += "Execution ";
                 if ((bp.type & BreakpointType.MemoryRead) != 0) line += "Read ";
                 if ((bp.type & BreakpointType.MemoryWrite) != 0) line += "Write ";
@@ -576,7 +754,7 @@
 
                 MemoryHook mh = memoryHooks[CpuRegisters.PC];
                 
-                Logger.Log($"Executing MemoryHook {this.CpuRegisters.PC:X4}  {mh.Description}", Logger.LogLevel.INFO);
+                Logger.Log($"Executing MemoryHook {this.CpuRegisters.PC:X4}  {SymbolTag(this.CpuRegisters.PC)}{mh.Description}", Logger.LogLevel.INFO);
                 t = MemoryHookInfo.EverythingOK;
 
                 while (true)
